When an external task has no timeout, meaning its timeout is zero, waiting for it keeps a processor core busy and marks the worker as not responding almost at once. A later cancel then carries a misleading reason. A negative timeout can even make the wait throw. Without a positive timeout, the wait should stay idle, still notice finish and cancel, and never report the worker as unresponsive.

`Waiter` passes `timeSpanToWait` straight to `this.waitHandle.WaitOne`. With `TimeSpan.Zero` that call only tests the handle and returns immediately. If no signal is pending, the loop goes into the timeout branch, traces "Timeout occured.", sets `this.status.IsActualWorkerResponding` to false and starts again. The summary comment even admits this polling. It costs a full core and a flood of trace lines for as long as the external work runs. It also gives a wrong verdict on the worker, because nobody set a limit that the worker could have missed. According to the comment above the `WaitOne` call, `Cancel` then adds `WorkerNotResponding`, so an ordinary user cancel looks like a hung worker.

I treat any span that is not greater than `TimeSpan.Zero` as "no timeout". A `hasTimeout` flag records this, and the loop blocks on `waitSpan`, which is the given span when there is a timeout and 500 milliseconds otherwise. When `waitSpan` elapses without a timeout being set, the loop only looks at `IsCanceled` and goes round again. It neither traces a timeout nor touches `IsActualWorkerResponding`. A signal still wakes `WaitOne` immediately, so the 500 milliseconds do not delay a finish or a cancel that sets the handle.

The obvious alternative is `Timeout.InfiniteTimeSpan`, which needs no interval at all. I decide against it because the branch without a signal also checks `IsCanceled` today, so a cancel recorded on the status without setting the handle is still noticed. An infinite wait would lose that and could hang. Rejecting a zero span with an exception is no better, since tasks that simply leave the timeout unset probably exist and they do complete today.

With `TimeSpan.Zero` and a worker that stays silent for ten seconds, the present loop spins for the whole ten seconds and has the worker marked as unresponsive after the first pass. The new loop wakes about twenty times in that period and leaves the flag alone. With a span of 30 seconds, both versions block for 30 seconds, trace the timeout and set the flag to false. Minus one second makes `WaitOne` throw `ArgumentOutOfRangeException` today, and afterwards it behaves like zero. Minus one millisecond is the framework's infinite value. It blocks without end today, and it will now also wake every 500 milliseconds to check for a cancel.

The summary comment has to change with the behaviour, because its sentence about polling without blocking becomes false. A test should run an async task with a zero timeout, hold back the finish message for longer than 500 milliseconds, and check that `IsActualWorkerResponding` is still true and that the finish message ends the wait. A second case should cancel such a task and check that `WorkerNotResponding` is absent from the reasons. A third should use a short positive timeout and check that the flag still turns false once it elapses.

@@ -412,11 +412,19 @@
             }
         }
         /// <summary>
-        /// Loops until finished or cancelled; a timeout alone never ends the wait. With a zero
-        /// TimeSpan it polls without blocking.
-        /// </summary>
+        /// Loops until finished or cancelled; a timeout alone never ends the wait. A TimeSpan of
+        /// zero or less means that the task has no timeout: the loop then still blocks between
+        /// its checks, but never marks the worker as not responding.
+        /// </summary>
+        /// <param name="timeSpanToWait">Time without a signal after which the worker counts as not responding.</param>
         private void Waiter(TimeSpan timeSpanToWait)
         {
+            var hasTimeout = timeSpanToWait > TimeSpan.Zero;
+
+            // Without a timeout, wake up now and then instead of waiting forever, so that a cancel
+            // which was set on the status without signalling the wait handle is still noticed.
+            var waitSpan = hasTimeout ? timeSpanToWait : TimeSpan.FromMilliseconds(500);
+
             // Clears only this flag; Cancelled set along with it stays.
             this.status.CancelReasons &= ~CancelReason.WorkerNotResponding;
 
@@ -426,7 +434,7 @@
 
                 // A signal marks the worker responsive; a timeout marks it unresponsive, and
                 // Cancel then adds WorkerNotResponding.
-                if (this.waitHandle.WaitOne(timeSpanToWait))
+                if (this.waitHandle.WaitOne(waitSpan))
                 {
                     if (this.status.IsCanceled)
                     {
@@ -446,15 +454,19 @@
                 }
                 else
                 {
-                    this.Tracer.Debug("Timeout occured.");
+                    if (hasTimeout)
+                    {
+                        this.Tracer.Debug("Timeout occured.");
+                    }
 
                     if (this.status.IsCanceled)
                     {
                         this.Tracer.Debug("Cancel Request after timeout. Stop waiting.");
                         break;
                     }
-                    else
-                    {
+                    else if (hasTimeout)
+                    {
+                        // Only a task with a timeout can exceed it.
                         this.status.IsActualWorkerResponding = false;
                     }
                 }
